In the authors editing dialog, only the Cancel button tells the view model that the edits are to be skipped. If the window is closed directly, the model hears neither apply nor skip, so it is left with edits nobody decided on. There is also no keyboard way to back out in this dialog's own code.

Pressing Escape should do exactly what Cancel does. Closing the window without applying should also count as skipping the changes. The model should be told once per dismissal, and applying must never be followed by a skip when the window then closes.

The dialog leaves the decision about what is kept to its view model. Cancel calls SkipChanges on the model and then Cancel(), while Apply calls ApplyChanges and then Submit(). Both calls live inside the click handlers, so the model learns the outcome only when one of those two buttons is clicked. A window has other ways to go away, and none of them runs either handler.

Take a user who changes an author and then closes the window from its frame. With the present handlers, SkipChanges is called zero times and ApplyChanges zero times. What the model does with a half-finished edit in that state is its own affair, but Cancel makes the explicit call, so a silent close probably leaves something behind that Cancel would clear. Escape is the matching keyboard gap: these handlers respond to clicks only, and anything Escape might do in the base dialog would not go through SkipChanges here.

I want one meaning for every dismissal that is not Apply. The Cancel handler's body moves into a private SkipAndCancel method, and the button and the Escape key both call it. That keeps the null-tolerant model access as it is: with no view model set, the dialog still closes. For a direct close I override OnClosing and skip the changes there. I cannot call Cancel() from that point, because the window is already closing and asking it to close again invites re-entry, so only the model is told.

The catch is that Cancel() and Submit() close the window too, so OnClosing probably runs after both buttons. Without a guard, Apply would give ApplyChanges followed by SkipChanges, which is the worst result this feature could have. A boolean, m_settled, records that the model already has its answer. SkipAndCancel sets it before calling the model, and the Apply handler sets it after ApplyChanges returns and before Submit(). If ApplyChanges throws, the flag stays false and a later close still skips.

With the new lines, a direct close gives one SkipChanges call and no ApplyChanges call. Escape gives one SkipChanges call followed by Cancel(), the same sequence as the button. Apply gives one ApplyChanges call, then Submit(), and the closing step sees m_settled as true and does nothing. A close that a handler vetoes is left alone: the base method runs first, and if e.Cancel is true I return without touching the model, since the user is still editing.

An abort button on the dialog is the obvious alternative for Escape. It would cover the key but not a direct close, and whether SimpleButton fits that role would have to be checked first. Handling the key in OnKeyDown depends only on Eto's own Control. I call the base method first and respect e.Handled, so a subscriber to the key event can claim Escape for itself. Comparing KeyData with Keys.Escape means a combination such as Shift+Escape is ignored. Whether Escape reaches the dialog while a child text field or an open drop-down has focus still has to be tried on each platform.

The flag belongs to the instance and is never reset, so a dialog shown a second time would not skip on a direct close. That suits the command that uses it, which constructs a new MainAuthorsEditDialog with the window and the editor aspect when it begins a dialog. Both constructors keep their signatures, so that code needs no change. The file's opening comment should mention the two new routes, and OnClosing needs System.ComponentModel for CancelEventArgs.

A test with a recording IMainAuthorsEditor should pin the call counts: one skip for Cancel, one for Escape, one for a direct close, and one apply with no skip for Apply. It should also check that a vetoed close makes no call and that a later successful close still makes one, and that closing without a view model does not throw.

@@ -4,8 +4,10 @@
  * theme, tip card and tip-dot setting through bindings. Cancel calls SkipChanges on the view model
  * before closing, and Apply calls ApplyChanges before submitting, so the model decides what is
  * kept. The button captions, the title, the tip card and the tip-dot state all come from an
- * IMainAuthorsEditor view model set as the data context.
+ * IMainAuthorsEditor view model set as the data context. Pressing Escape does the same as Cancel,
+ * and closing the window without applying also calls SkipChanges.
  */
+using System.ComponentModel;
 using Eto.Drawing;
 using Eto.Forms;
 using RhinoCodeEditor.Aspects;
@@ -22,6 +24,9 @@
   {
     protected readonly AuthorsSelector<IMainAuthorsEditor> m_authors;
     protected readonly AuthorEditor<IMainAuthorsEditor> m_editor;
+
+    // True once the view model has been told to apply or to skip the changes.
+    bool m_settled = false;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MainAuthorsEditDialog"/> class.
@@ -41,14 +46,7 @@
 
       var CancelButton = new SimpleButton() { Style = "dialogs.button" };
       CancelButton.TextBinding.BindDataContext((IMainAuthorsEditor m) => m.CancelButtonText);
-      CancelButton.Click += (s, e) =>
-      {
-        // The model can be null when no view model is set, and in that case the dialog still
-        // closes.
-        var model = GetModel();
-        model?.SkipChanges();
-        Cancel();
-      };
+      CancelButton.Click += (s, e) => SkipAndCancel();
 
       var ApplyButton = new SimpleButton() { Style = "dialogs.button" };
       ApplyButton.TextBinding.BindDataContext((IMainAuthorsEditor m) => m.ApplyButtonText);
@@ -56,6 +54,7 @@
       {
         var model = GetModel();
         model?.ApplyChanges();
+        m_settled = true;
         Submit();
       };
 
@@ -111,5 +110,42 @@
     {
       return DataContext as IMainAuthorsEditor;
     }
+
+    /// <summary>
+    /// Cancels the dialog when Escape is pressed and nothing else has handled the key.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      if (!e.Handled && e.KeyData == Keys.Escape)
+      {
+        e.Handled = true;
+        SkipAndCancel();
+      }
+    }
+
+    /// <summary>
+    /// Skips the changes when the window closes without Apply or Cancel.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+
+      // A vetoed close leaves the user editing, so the model is not told anything yet.
+      if (e.Cancel || m_settled)
+        return;
+
+      m_settled = true;
+      GetModel()?.SkipChanges();
+    }
+
+    void SkipAndCancel()
+    {
+      m_settled = true;
+      // The model can be null when no view model is set, and in that case the dialog still closes.
+      GetModel()?.SkipChanges();
+      Cancel();
+    }
   }
 }
